A key written twice in the KitMaterials table goes unnoticed. The later row silently replaces the earlier one, so one material vanishes and every surface using that key changes its look, while a check that the key exists still passes. With a table this long, edited by hand, that is an easy slip to make and a hard one to trace. A repeated key should stop the table from loading, with an error that names the key. Lookups, values, their order and case-sensitive matching must stay as they are for a table without repeats.

All is filled by a collection initializer whose rows have the form ["key"] = value. Each row is a call to the setter of the Dictionary indexer, and that setter inserts or overwrites without distinction. The comment above the field already admits the consequence: a repeated key replaces the earlier value instead of throwing. So the cause is not a wrong row but the way rows are stored, which discards the one piece of information that would reveal the mistake.

Take the row for "snow", which has BandGain 2.4 and LightRef 0.72. Suppose someone adds a second ["snow"] row further down with BandGain 3. Under the present lines the table builds without complaint, All["snow"].BandGain is 3, and the first row is gone. Under the new lines the second assignment finds the key taken and throws an ArgumentException whose message contains "snow". The class then fails to initialize, so whoever added the row learns about it the first time anything reads All.

The existing use of the table does not catch this. The mesh tests assert that All contains each surface's material key, and a repeated key is still contained, so they stay green while the look is wrong. The film sets go further, since they copy All["leaves"] and All["roof_cushion"] with a changed ramp; an overwritten row would carry its other values into those copies too. The damage therefore shows up far from the line that caused it.

The obvious alternative is to write each row as a key and value pair in braces, which calls Add and throws on a repeat. That means rewriting every row for a change that concerns only storage, and a row typed in the old bracket form would not compile beside the new ones. Checking after construction does not work either, because by then the overwritten row has left no trace to count. I prefer to keep the rows exactly as they are and change what the bracket assignment does while the table is being built.

A small private dictionary type nested in KitMaterials does that. It hides the inherited indexer with one that has only a setter, and the setter uses TryAdd and throws when that returns false. Hiding is enough here because the initializer is bound to the derived type at compile time. The field All keeps its declared type, IReadOnlyDictionary, whose indexer is still the one implemented by Dictionary, so a read by key returns the value as before and an absent key still throws KeyNotFoundException. TryGetValue and ContainsKey are untouched, and rows are still inserted in source order.

Case deserves a decision. The default comparer is kept, so "Cliff" and "cliff" remain two different keys and a table holding both still loads. Treating them as a clash would be a new rule, and lookups are case-sensitive anyway, so I leave that alone. The exception type is the one Dictionary's own Add throws for a repeat. I give it a message of my own because it will arrive as the inner exception of a TypeInitializationException, where a sentence that says which table and which key is much quicker to act on.

The severity of the failure is deliberate. One repeated key makes every use of KitMaterials fail, not only lookups of that key. For a fixed table that is right: the content does not depend on input, so a faulty table fails on every run and can hardly get past the first one. It does mean the rows must be distinct now. They probably are, and reading All once confirms it, since the first clash would be named.

The comments have to follow. The sentence about silent replacement becomes false, and the file header and the class summary should both say that a repeat ends initialization. For tests, the nested type is private, so a clash cannot be staged from outside; any test that touches All already proves that the keys are unique. It is still worth pinning that a few known keys keep their values, for example "water" with Foam "e7f7ff", and that TryGetValue returns false for an unknown key.

@@ -5,8 +5,10 @@
  * these made with C# with expressions, changing only a few properties, so a change to a template
  * flows into every entry derived from it. All the values are built once, during static
  * initialization of the class, and nothing here changes them afterwards. Callers look up a
- * material by key in All.
+ * material by key in All. Each key may be listed only once: a repeated key makes the static
+ * initialization fail with an error that names it.
  */
+using System;
 using System.Collections.Generic;
 using static TorsaTec.Art.Materials.Palettes;
 
@@ -16,7 +18,9 @@
 /// Being static, the class has no instances. Its fields are initialized in the order they appear in
 /// the source, so each template must come before anything that copies it. Leaf comes before
 /// Conifer, and all five templates come before All. If a field is moved below a user, that user
-/// sees the field unassigned (null, or the default value) when it is read.
+/// sees the field unassigned (null, or the default value) when it is read. A key listed twice in
+/// All throws during this same initialization, so no member of the class can be used until the
+/// table is corrected.
 /// </summary>
 public static class KitMaterials
 {
@@ -68,11 +72,12 @@
 	/// <summary>
 	/// Keys are exact strings. Dictionary's default comparer is case-sensitive, so "Cliff" does not
 	/// find "cliff". The indexer throws KeyNotFoundException for an absent key, while TryGetValue
-	/// returns false. The initializer uses indexer assignment, so a repeated key would silently
-	/// replace the earlier value instead of throwing. Every course_* entry sets Mips, and all but
-	/// course_lava and course_crater also set Pools. Those two instead set ShadeFloor 0.9.
-	/// </summary>
-	public static readonly IReadOnlyDictionary<string, ArtMaterial> All = new Dictionary<string, ArtMaterial>
+	/// returns false. The initializer uses indexer assignment, which on a plain Dictionary would let
+	/// a repeated key silently replace the earlier value. UniqueKeyTable throws in that case instead.
+	/// Every course_* entry sets Mips, and all but course_lava and course_crater also set Pools.
+	/// Those two instead set ShadeFloor 0.9.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, ArtMaterial> All = new UniqueKeyTable
 	{
 		["ground"]             = new() { Ramp = Ground,             Tex = "grass", TexTone = 0.6f, BandGain = 3f, LightRef = 0.84f, Dither = 0.15f, Mips = true },
 		["course"]             = new() { Ramp = Ground, Ramp1 = Track,           Tex = "grass", Tex1 = "dirt",  MatNoise = 1, TexTone = 0.6f, BandGain = 3f, LightRef = 0.84f, Dither = 0.15f, Mips = true, Pools = true },
@@ -310,4 +315,27 @@
 		["snow"]               = new() { Ramp = Snow, BandGain = 2.4f, LightRef = 0.72f, Dither = 0.2f, Rim = 0.3f },
 		["water"]              = new() { Shader = "water", Ramp = Water, Tex = "ripple", Foam = "e7f7ff", Dither = 0.5f, Shadow = false },
 	};
+
+	/// <summary>
+	/// Dictionary behind All. It differs from its base only in how the rows of the initializer are
+	/// stored: each row may add a key but never replace one. Reads go through IReadOnlyDictionary
+	/// and so reach the base class unchanged.
+	/// </summary>
+	private sealed class UniqueKeyTable : Dictionary<string, ArtMaterial>
+	{
+		/// <summary>
+		/// Hides the inherited indexer, so that a ["key"] = value row in the initializer lands here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is already in the table.</exception>
+		public new ArtMaterial this[string key]
+		{
+			set
+			{
+				if (!TryAdd(key, value))
+				{
+					throw new ArgumentException($"Material key \"{key}\" is listed more than once in KitMaterials.All.", nameof(key));
+				}
+			}
+		}
+	}
 }
